Background images are always centered on the rectangle they are drawn into. A letterhead that should sit at the top of the page, or a logo meant for a corner, cannot be placed there, and an oversized image always loses both edges equally. Let the caller choose which edge or corner backgrounds are aligned to, for all pages together. Centered must remain the default. Storing the choice in saved files is not part of this.

DrawBackground starts x and y at the left and top of templateRect and then adds half of the leftover width and height. That halving is unconditional, so centering is the only placement available. Whenever w or h differs from the rectangle, the user may reasonably want the slack, or the overflow, on one particular side, and nothing in PagesOptions lets them say so. The sizing is already settled by the time these offsets are computed, so only the placement step has to learn about a choice.

I want one property on PagesOptions, set to the middle in the constructor next to Pages and General. System.Drawing already has ContentAlignment, whose nine values are exactly the combinations of left, center, right and top, middle, bottom, and the file already imports that namespace, so a new enum would only duplicate it. A per-page value is the other obvious design, but it would belong in PageOptions and would probably widen the SetBackground signature that the file-opening code calls. A single setting for the whole object covers letterheads and corner logos without touching any caller.

Take a rectangle at 0,0 measuring 100 by 100 and an image that has been sized to w = 100 and h = 50. Today y becomes 25 and there is no way to change it. With TopCenter y stays 0, with BottomCenter it becomes 50, and with the default it is still 25. For the overflowing case in the present comment, w = 100 and h = 200, centering gives y = -50. TopCenter gives 0, so the clip removes only the bottom, and BottomCenter gives -100, so it removes only the top.

When w and h equal the rectangle's own size, every offset is zero and the alignment has no effect, which is right for a stretched image. Horizontal and vertical placement are independent, so I handle them in two separate switches. The centered formula goes in the default branch of each: the middle values land there, and so would an undefined enum value, which then behaves as it does today instead of throwing. The summary at the top of the file and the comment about centering both state that images are centered, so they need to be reworded.

Code that constructs a PagesOptions and never sets the alignment gets the same x and y as before. The saving code writes attributes such as fullPage explicitly, so the alignment will not be stored and a reopened document comes back centered; persisting it would be a separate format decision. A test should pin the rectangle handed to the drawing call for the default and for opposite corners, with both a smaller and a larger image, and should use a rectangle whose left and top are not zero so that a lost origin shows up.

@@ -2,7 +2,8 @@
  * Keeps background image settings: one General entry plus optional per-page entries keyed by page
  * number. Lookups for page -1, or for a page without its own entry, fall back to General, and
  * writes with a negative page number change General in place. DrawBackground resolves the entry,
- * sizes the image for its mode, centers it on the chosen rectangle and draws it under a clip.
+ * sizes the image for its mode, places it in the chosen rectangle according to Alignment (centered
+ * by default) and draws it under a clip.
  */
 using System.Collections.Generic;
 using TalviMex.Drawing;
@@ -15,10 +16,16 @@
         public SortedDictionary<int, PageOptions> Pages { get; set; }
         public PageOptions General { get; set; }
 
+        /// <summary>
+        /// Edge or corner of the rectangle that background images are aligned to, on every page.
+        /// </summary>
+        public ContentAlignment Alignment { get; set; }
+
         public PagesOptions()
         {
             Pages = new SortedDictionary<int, PageOptions>();
             General = new PageOptions();
+            Alignment = ContentAlignment.MiddleCenter;
         }
 
         /// <summary>
@@ -112,12 +119,41 @@
                 w = size.Width;
                 h = size.Height;
             }
-            // Centering: a result larger than the rectangle gets a negative offset, so the 100x200
-            // Fill example starts 50 above the rectangle's top.
+            // A result larger than the rectangle gets a negative offset unless it is aligned to
+            // the left or top: the 100x200 Fill example starts 50 above the rectangle's top when
+            // centered and 100 above it when aligned to the bottom.
             x = templateRect.Left;
             y = templateRect.Top;
-            x += (templateRect.Width - w) / 2.0f;
-            y += (templateRect.Height - h) / 2.0f;
+            switch (Alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += templateRect.Width - w;
+                    break;
+                default:
+                    x += (templateRect.Width - w) / 2.0f;
+                    break;
+            }
+            switch (Alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += templateRect.Height - h;
+                    break;
+                default:
+                    y += (templateRect.Height - h) / 2.0f;
+                    break;
+            }
             // The clip cuts off whatever a Fill or oversized image draws past the rectangle;
             // Restore after the draw undoes the clip.
             g.SaveAndClip(templateRect);
